The update tests can pass without proving anything when files from an earlier run are still around. Nothing clears the marker files that the restart scripts touch, or the served and patched folders, so a leftover marker ends the wait for the restart at once. Leftover patched files satisfy the content checks, and an old patch in the served folder breaks the "no updates" step. The two updater tests also replace Console.In and never put it back, so later tests inherit an empty input. Each test should start from clean state and leave the console as it found it.

The first test and the third both prove that the updater started GWP again by waiting for a marker file. `RestartScript` writes a shell script into `App.Root` that runs `touch` on the marker, and the test then calls `App.Wait(() => File.Exists(restarted))`. Nothing in these lines deletes the marker first. If `App.Root` survives between runs, which nothing here rules out, the marker from the last successful run is still there. The wait then ends at once, before the updater has done anything, and the restart check proves nothing.

The same gap affects the folders in the first test. `served` and `target` are only made with `Directory.CreateDirectory`, which leaves existing contents alone. A `target` folder that still holds `a.txt` and `sub/b.txt` from an earlier run with the same texts passes the two `Assert.Equal` content checks even if the updater wrote nothing this time. A `served` folder that still holds `GWP~idx.patch` from an earlier run is worse. The first Check Update is meant to find nothing published, and the server comment says that run "runs against an empty folder". With an old index present, the app would find an update and probably end, instead of showing the message box that `ClickToDialog` waits for.

Example with the present lines: an earlier run completed, so `App.Root/restarted` exists and `patched/a.txt` reads "first file". In this run the updater fails to start the script. `App.Wait` still returns at once because the marker is there. The content assertion still reads "first file", and only the `app.Ended()`, `old.txt`, empty-patch-folder and `RunPatch` checks have any chance of failing. Under the new lines the marker is deleted before the script is written and `patched` is emptied before the test begins. The same failing updater leaves no marker, so `App.Wait` has nothing to find, and `a.txt` does not exist for `ReadAllText` to read.

For the marker, the natural home is `RestartScript` itself. Both tests pass their marker path to it and get their script from it, and a marker is only meaningful when it is created after the script exists. Deleting it there, before the script is written, covers the first test's `restarted` and the third test's `restarted-without-patches` in one place. The alternative is to delete the marker at the start of each test. That repeats the same lines and leaves the next test that uses `RestartScript` open to the same mistake.

For the folders, I add a small private helper that deletes a folder recursively if it exists and then creates it again. The first test uses it for `served` and `target` in place of the two bare `CreateDirectory` calls. `Directory.Delete(folder, true)` is already how the third test clears the patches folder, so the helper follows an idiom the file already uses. Emptying and recreating also keeps the later `Path.Combine(target, "sub", "b.txt")` write correct, because the updater is expected to create `sub` itself. That is exactly what the comment on the `make-patch` call says it checks, and with a fresh `target` that check finally means something.

I leave the `a.txt`, `b.txt` and `old.txt` source files as they are. `File.WriteAllText` overwrites them each run, so they cannot carry stale content. `old.txt` is recreated inside the freshly emptied `target`. It must be written after the folder is emptied, and it is, because the helper calls come before the three `WriteAllText` lines.

I also leave the patches folder under `App.DataPath` alone. The first test ends by asserting that it holds no files, and the third test removes it. Emptying it here would depend on how `App`'s constructor treats that folder, which I would still have to check. The stale state that makes assertions pass without the updater doing anything is in the marker and the two folders.

With the state cleaned, the first test can also pin down that the first Check Update truly did nothing. Right after the "no updates" dialog closes, I assert that `target/a.txt` does not exist and that the marker does not exist. This adds checks and removes none. It proves that the later content and marker checks can only be satisfied by the update that follows. It would also catch a regression where Check Update with nothing published still started the updater.

The console is the other leak. Both updater tests call `Console.SetIn(new StringReader(""))` so that `Main` cannot block waiting for a key, and their `finally` blocks restore only `Console.Out`. After either test runs, every later test in the same process reads from an exhausted `StringReader`. Any code that reads input gets end of input, which can hide a real prompt or change behaviour far from these tests. The comment in the second test already states the principle for `Console.Out`: restoring in `finally` keeps later tests from being affected even if `Main` throws. The fix applies the same principle to `Console.In`. Each test saves `Console.In` next to `Console.Out` and puts it back in the same `finally`.

The order inside `finally` does not matter, because `SetOut` and `SetIn` are independent. I keep `SetOut` first so the existing line stays where it is. The comment about restoring `Console.Out` becomes false in spirit once `Console.In` is restored too, so I reword it to name both.

Edge cases: if the marker does not exist, `File.Delete` would not throw for a missing file in an existing directory, but I guard it with `File.Exists` so the intent reads plainly. `App.Root` has to exist already, since the present code writes the script there. If `served` or `target` does not exist, the helper simply creates it, which matches the present first-run behaviour. The helper deletes only the two folders this test owns under `App.Root`, never `App.Root` itself.

Nothing a caller of this class relies on changes. The class is a test class with private helpers. `RestartScript` keeps its name and signature and still returns the script path. Only its side effect on a stale marker is new. The test names, the `Server` class and every existing assertion stay as they are.

What the tests now pin down is stricter. The first test's restart, written files and deleted file must all come from this run's update, and the "no updates" step must leave `target` and the marker untouched. The third test's restart must come from this run's `Main` call. Neither updater test leaves Console input redirected for the rest of the run.

@@ -80,6 +80,10 @@
         /// </summary>
         private static string RestartScript(string marker)
         {
+            // A marker left by an earlier run would let the wait end before the updater has
+            // started anything, so it goes before the script is written.
+            if (File.Exists(marker))
+                File.Delete(marker);
             // The script sits in App.Root and is named after the marker; for example a marker
             // named restarted gives restarted.sh.
             string restart = Path.Combine(App.Root, Path.GetFileName(marker) + ".sh");
@@ -88,6 +92,17 @@
             return restart;
         }
 
+        /// <summary>
+        /// Deletes a folder with its contents, if it exists, and creates it again empty, so that
+        /// files from an earlier run cannot stand in for the ones a test expects.
+        /// </summary>
+        private static void EmptyFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+        }
+
         [Fact]
         public void CheckUpdateFetchesThePatchAndTheUpdaterWritesItAndStartsGWPAgain()
         {
@@ -96,8 +111,10 @@
             string restarted = Path.Combine(App.Root, "restarted");
             string restart = RestartScript(restarted);
             string old = Path.Combine(target, "old.txt");
-            Directory.CreateDirectory(served);
-            Directory.CreateDirectory(target);
+            // Both folders start empty: an old patch in served would be found by the first Check
+            // Update, and old files in target would pass the content checks below.
+            EmptyFolder(served);
+            EmptyFolder(target);
             File.WriteAllText(Path.Combine(App.Root, "a.txt"), "first file");
             File.WriteAllText(Path.Combine(App.Root, "b.txt"), "second file");
             File.WriteAllText(old, "no longer shipped");
@@ -111,6 +128,10 @@
 
                 // Nothing published: Check Update says there are no updates.
                 App.ClickToDialog(() => App.Field<ToolStripMenuItem>(App.Client, "checkUpdateToolStripMenuItem").PerformClick(), "MessageBoxForm", dialog => dialog.Close());
+                // Nothing was applied or started again either, so the files and the marker
+                // checked below can only come from the patch that follows.
+                Assert.False(File.Exists(Path.Combine(target, "a.txt")));
+                Assert.False(File.Exists(restarted));
 
                 // Passes the served folder, then target=source pairs; sub/b.txt checks that a
                 // nested target folder gets written.
@@ -150,6 +171,7 @@
         public void UpdaterWithoutItsTwoArgumentsPrintsItsUsage()
         {
             TextWriter output = Console.Out;
+            TextReader input = Console.In;
             StringWriter console = new StringWriter();
             Console.SetOut(console);
             // An empty reader makes any read from input return end of input at once, so it cannot
@@ -161,9 +183,10 @@
             }
             finally
             {
-                // Restoring Console.Out in finally keeps later tests from writing into this
-                // buffer, even if Main throws.
+                // Restoring Console.Out and Console.In in finally keeps later tests from writing
+                // into this buffer or reading from the empty input, even if Main throws.
                 Console.SetOut(output);
+                Console.SetIn(input);
             }
 
             Assert.StartsWith("Invalid Argument Length.", console.ToString());
@@ -181,6 +204,7 @@
                 Directory.Delete(patches, true);
 
             TextWriter output = Console.Out;
+            TextReader input = Console.In;
             Console.SetOut(new StringWriter());
             Console.SetIn(new StringReader(""));
             try
@@ -190,6 +214,7 @@
             finally
             {
                 Console.SetOut(output);
+                Console.SetIn(input);
             }
 
             // This test's only check is that the restart script still runs.
